The tests for the CRM settings, customer groups and visit types repeat themselves. Each group and visit type test builds its record code anew in every call, the settings test writes its visitor URL out twice, and it spells out the same cache-dropping read twice. A slip in one copy would make a check look at a different record, or at a cached object, without that being obvious. Each value should be stated once per test and the uncached read should exist in one place. Every existing check must stay, with the same values and order.

The two code table tests work on one record each, yet neither gives that record's code a name. The customer group test writes "G" + _s in seven calls: creation, the list check, the info lookup, the read, the refused second creation, the deletion and the final existence check. The visit type test does the same with "V" + _s, also seven times, one of them inside the filter dictionary. Nothing is wrong with the results, but the fact that all seven calls mean the same record is left for the reader to confirm by comparing expressions.

That matters most at the end of each test. The last check is that ExistsAsync returns false after the delete. If the expression there were mistyped, the call would ask about a code that was probably never stored, the answer would be false, and the test would go on passing while proving nothing about the deletion. A single local per test removes that risk, because every call then takes the same variable.

The settings test has two repetitions of its own. The visitor URL is assembled once for the assignment and again for the expected value, and the pair of calls InvalidateCache and GetSettings appears once after the row is deleted and once after the save. The pair is the more delicate of the two. GetSettings without the invalidation may hand back an object made earlier, which is what the comment beside the delete warns about, so the two calls belong together and the test is only meaningful while they stay in that order.

I therefore give the pair one home, a private static method named ReadSettingsPastCache, which invalidates first and then returns what GetSettings gives. Its summary carries the reason for the order, so the comment at the delete can shrink to what is particular to that spot: the row goes away to expose the defaults, and the cache may still hold an older object. I leave the delete statement outside the method, since the second read must find the row that was just saved.

For the codes I prefer a local variable in each test to a field on the class. A group code means nothing to the visit type test and the reverse, and a field would put both in front of every test. A local called code at the top of each body says what the test is about and is captured without trouble by the lambdas in the list check and in the ThrowsAsync call. It is assigned once and never changed, so capturing it gives the same string that the expression gives today.

I also considered folding the group and visit type tests into one shared create, list, read and delete routine, as their outlines are alike. I decide against it. The operations are static methods on different types, so the routine would need a handful of delegates, and the tests differ where it counts: the group test expects a LanletecException when the code is taken, while the visit type test checks the Code filter and the EstDuration value. A shared routine would either hide those differences or grow parameters for them, and it would be harder to read than two straight tests.

An example shows that the values do not move. Suppose _s holds 1a2b3c4d. Today each of the seven calls in the group test computes G1a2b3c4d for itself; afterwards code is G1a2b3c4d once and all seven receive it. In the visit type test the filter dictionary maps Code to V1a2b3c4d both before and after, so Assert.Single still looks for exactly one match. The expected names, Buyers and Show flat, and the duration 1:30 are untouched.

For the settings, the first read still follows the delete and is still expected to give an empty VisitorURL and false for the notification flag. After the save, the second read must still be a different object from the one saved, which NotSame pins down, and must carry the same URL and true. With the same suffix the URL ends in CUS1a2b3c4d in both the assignment and the expected tuple, now because both use visitorUrl and not because two concatenations happen to agree.

One point still has to be checked when this is compiled: the new method needs a written return type where the test used var. I declare it as Settings, which is probably what GetSettings returns, given that the result offers VisitorURL and SaveBOAsync. The method can be static because it touches only static members, and private because only these tests need it, so nothing outside the class is affected.

No further test is called for, since these lines are tests themselves and the point is that they check what they checked before. What I want to hold on to is that no assertion is dropped or weakened, that the sequence of calls to the database and the cache is the same, and that the refused second creation still happens before the delete, while the code is still taken.

@@ -26,67 +26,77 @@
             JALRATO.Cache.ModuleRegister.CheckIn();
         }
 
+        /// <summary>
+        /// Drops the cached settings before reading them, so the result can't be an object made
+        /// earlier. The order matters: GetSettings alone may answer from the cache.
+        /// </summary>
+        private static Settings ReadSettingsPastCache()
+        {
+            Settings.InvalidateCache();
+            return Settings.GetSettings();
+        }
+
         [Fact]
         public async Task The_settings_start_empty_and_are_read_back_after_a_save()
         {
-            // The row is removed outright so the defaults become observable. The cache is
-            // invalidated right after, so the next GetSettings reads again rather than handing
-            // back a settings object made before the delete.
+            // The row is removed outright so the defaults become observable. The cache may still
+            // hold a settings object made before the delete, so the read goes past it.
             await SQLCommander.RunInsertUpdateAsync("DELETE FROM pbs_RFMSC WHERE PBS_DB = 'DEMO' AND PBS_TB = 'PRT' AND KEY_FIELDS = 'CRM_Settings'");
-            Settings.InvalidateCache();
-            var settings = Settings.GetSettings();
+            var settings = ReadSettingsPastCache();
             // With no stored row, the defaults are an empty VisitorURL and notifications turned
             // off.
             Assert.Equal(("", false), (settings.VisitorURL, settings.SendAppointmentNotification));
 
-            settings.VisitorURL = "JALRATO.BO.CRM.CUS" + _s;
+            var visitorUrl = "JALRATO.BO.CRM.CUS" + _s;
+            settings.VisitorURL = visitorUrl;
             settings.SendAppointmentNotification = true;
             await settings.SaveBOAsync();
-            Settings.InvalidateCache();
-            var read = Settings.GetSettings();
+            var read = ReadSettingsPastCache();
             // NotSame proves the values below come from a fresh read after invalidation, not from
             // the instance that was just saved.
             Assert.NotSame(settings, read);
-            Assert.Equal(("JALRATO.BO.CRM.CUS" + _s, true), (read.VisitorURL, read.SendAppointmentNotification));
+            Assert.Equal((visitorUrl, true), (read.VisitorURL, read.SendAppointmentNotification));
         }
 
         [Fact]
         public async Task Customer_groups_are_created_listed_read_and_deleted()
         {
-            var group = await CustomerGroup.NewCustomerGroupAsync("G" + _s);
+            var code = "G" + _s;
+            var group = await CustomerGroup.NewCustomerGroupAsync(code);
             group.Name = "Buyers";
             await group.SaveBOAsync();
 
             // Module check-in is run again before the lists are read, and the new group is
             // expected to be in them afterwards.
             JALRATO.BO.CRM.ModuleCheckin.CheckIn();
-            Assert.Contains(CustomerGroupInfoList.GetInfoList(null), g => g.Code == "G" + _s);
-            Assert.Equal("Buyers", CustomerGroupInfoList.GetCustomerGroupInfo("G" + _s).Name);
-            Assert.Equal("Buyers", (await CustomerGroup.GetCustomerGroupAsync("G" + _s)).Name);
+            Assert.Contains(CustomerGroupInfoList.GetInfoList(null), g => g.Code == code);
+            Assert.Equal("Buyers", CustomerGroupInfoList.GetCustomerGroupInfo(code).Name);
+            Assert.Equal("Buyers", (await CustomerGroup.GetCustomerGroupAsync(code)).Name);
             // Once saved, the code can't be taken again by the factory.
-            await Assert.ThrowsAsync<LanletecException>(() => CustomerGroup.NewCustomerGroupAsync("G" + _s));
+            await Assert.ThrowsAsync<LanletecException>(() => CustomerGroup.NewCustomerGroupAsync(code));
 
-            await CustomerGroup.DeleteCustomerGroupAsync("G" + _s);
-            Assert.False(await CustomerGroup.ExistsAsync("G" + _s));
+            await CustomerGroup.DeleteCustomerGroupAsync(code);
+            Assert.False(await CustomerGroup.ExistsAsync(code));
         }
 
         [Fact]
         public async Task Visit_types_are_created_listed_read_and_deleted()
         {
-            var type = await VisitType.NewVisitTypeAsync("V" + _s);
+            var code = "V" + _s;
+            var type = await VisitType.NewVisitTypeAsync(code);
             type.Descriptn = "Show flat";
             type.EstDuration = "1:30";
             await type.SaveBOAsync();
 
-            Assert.Contains(VisitTypeInfoList.GetInfoList(null), v => v.Code == "V" + _s);
+            Assert.Contains(VisitTypeInfoList.GetInfoList(null), v => v.Code == code);
             // The Code filter is expected to narrow the list to exactly this one visit type.
-            Assert.Single(VisitTypeInfoList.GetInfoList(new Dictionary<string, string> { { "Code", "V" + _s } }));
-            Assert.Equal("Show flat", VisitTypeInfoList.GetVisitTypeInfo("V" + _s).Descriptn);
-            var read = await VisitType.GetVisitTypeAsync("V" + _s);
+            Assert.Single(VisitTypeInfoList.GetInfoList(new Dictionary<string, string> { { "Code", code } }));
+            Assert.Equal("Show flat", VisitTypeInfoList.GetVisitTypeInfo(code).Descriptn);
+            var read = await VisitType.GetVisitTypeAsync(code);
             Assert.Equal(("Show flat", "1:30"), (read.Descriptn, read.EstDuration));
 
-            await VisitType.DeleteVisitTypeAsync("V" + _s);
-            Assert.False(await VisitType.ExistsAsync("V" + _s));
+            await VisitType.DeleteVisitTypeAsync(code);
+            Assert.False(await VisitType.ExistsAsync(code));
         }
     }
 }
